The waits in these tests end at fixed times: 90 seconds for the service to come up, 150 for an export, 60, 150 and 30 elsewhere. On a slow or heavily loaded machine there is no way to allow more time without changing the source. Let whoever runs the tests stretch all of these deadlines together by setting the environment variable SLS_WAIT_FACTOR to a number from 1 to 100. Unset or empty must keep today's limits, and any other value should fail clearly. Also, the start-up wait never ends if the service answers but keeps saying it is not up; it should fail at its deadline too.

Every wait here follows the same pattern: take the current time, add a literal number of seconds, then poll until something happens or the time is past. The literals are 90 in StartDataLogger, 150 in Export, 60 for the old log to become the last entry, 150 for the outage to be noticed and 30 for the reconnect. They are reasonable on an ordinary workstation, but they are budgets for work that depends on the speed of the machine, and nothing outside the source can change them.

The polling in StartDataLogger has a second weakness. The deadline is only looked at inside the catch block. If Admin().ServerUp() throws, the exception is swallowed until the 90 seconds are over and then rethrown, which is fine. If it returns false, control goes to the one-second sleep and round again, and the deadline is never consulted. A service that answers but never reports itself up therefore hangs the run instead of failing it. Stretching a deadline that one path ignores would be half a job, so I want both handled together.

I choose one multiplier rather than a separate setting per wait. The five budgets are already in proportion to each other, and a slow machine is slow for all of them. Five settings would have to be learned and kept consistent, while a single factor expresses what the person running the tests actually knows, namely that this box needs about twice as long. Simply raising the literals is the other obvious route, but it makes every genuine failure take longer to show up for everybody.

An environment variable suits this better than another line in a config file, because the fixture writes the service configs itself and this setting belongs to the run, not to the service under test. It also needs nothing beyond the standard library. I call it SLS_WAIT_FACTOR and keep the name in a constant, so the lookup and the failure text cannot drift apart.

With the variable unset or empty the factor is 1, so Export still waits 150 seconds and the reconnect still gets 30. With it set to 2.5, the start-up wait becomes 225 seconds, an export 375, the recorded log 150, the outage 375 and the reconnect 75. Under the present lines the same setting has no effect, and the limits stay at 90, 150, 60, 150 and 30.

Parsing has to be strict and independent of the machine's locale. I use the invariant culture and allow only a decimal point, so 2.5 means the same everywhere, and 2,5 is refused rather than read as something else. Values below 1 are refused as well: 0.5 would cut the export wait to 75 seconds and weaken what the tests tolerate today, which is not what this option is for. The upper bound of 100 keeps a typing slip from turning into a wait of days or a date overflow. Not-a-number fails the range comparison, so it needs no special case.

A bad value should stop the run with a message, not quietly fall back to 1. Someone who sets the factor and still sees timeouts at the old limits would look in the wrong place. The message names the variable and repeats the text it was given, which is enough to correct it. StartDataLogger computes its deadline before entering the try block, so this failure is not swallowed by the retry loop.

For the three simple loops I introduce a small helper, WaitWhile, that takes the pending condition, the seconds, the polling pause and the failure text. I phrase it as waiting while something holds, because the present loops are written that way and their conditions can then move over exactly as they stand, including the comparison of LogDataLastEntry with t. The pauses of 500 and 1000 milliseconds and the three messages remain what they are. The order is also kept: the condition is checked first, and only a condition that is still pending can fail on time.

Export and StartDataLogger keep their own loops. Export does real work with the files it finds as soon as there are enough, so forcing it through the helper would reshuffle its body for no gain. StartDataLogger has to distinguish an exception from a plain negative answer. Both only need their deadline to come from the shared calculation.

In StartDataLogger I put the time assertion inside the try block, right after the check that leaves the loop. Suppose the service returns false on every call. Today the loop sleeps and asks again without end. With the assertion, the first false answer at or after the deadline raises a failure, the catch block sees that the time is up and lets it through. I make that comparison inclusive so that it matches the strict less-than of the assertion, and no failed assertion can be swallowed at the exact boundary. Exceptions before the deadline are still retried each second, and a later one still surfaces as itself.

The short fixed sleeps, such as the half second in Export before the newest file is read, are settling pauses and not deadlines, so I leave them out of the factor. Scaling them would slow down every successful run, whereas a longer deadline costs nothing when the awaited thing arrives promptly. The comments that state a flat 90 or 150 seconds do need rewording, since those figures become base values, and the file's opening comment should mention the option where a reader will find it.

I don't add a separate case for the factor itself. The ordered tests share running services, and the opening comment says the last of them restarts one; a case about parsing has no place in that sequence. What matters is checked by the existing tests through the same deadlines: with nothing set they must behave as they do now. Trying the values 2.5, 0.5 and a word by hand is a sensible check of the parsing.

@@ -6,6 +6,8 @@
  * tests poll the export folders until new files appear, comparing against counts taken beforehand.
  * They share the running services, the in-memory machines and the seq counter, so each test relies
  * on what earlier ones left behind, and the last test stops and restarts the DataLogger.
+ * On a slow machine, set the environment variable SLS_WAIT_FACTOR (1 to 100) to stretch every
+ * deadline by that factor.
  */
 using System;
 using System.IO;
@@ -48,6 +50,11 @@
         /// gets its own Seq_num and file name (serial + seq).
         /// </summary>
         private int seq;
+        /// <summary>
+        /// Environment variable with the factor for all deadlines, for example 2.5; unset means 1.
+        /// The short settling sleeps are not scaled.
+        /// </summary>
+        private const string WaitFactorVariable = "SLS_WAIT_FACTOR";
 
         /// <summary>
         /// Order matters: configs and working directory first, then the DataLogger, tag uploads and
@@ -145,13 +152,18 @@
             // A new instance each time, replacing the one stopped earlier.
             service = new WCF.DataLoggerService();
             service.start();
-            DateTime until = DateTime.Now.AddSeconds(90);
+            DateTime until = Deadline(90);
             while (true)
             {
-                // Exceptions before the 90-second deadline are swallowed and retried each second;
-                // after the deadline the last one is rethrown.
-                try { if (Admin().ServerUp()) break; }
-                catch (Exception) { if (DateTime.Now > until) throw; }
+                // Exceptions before the deadline are swallowed and retried each second; after it
+                // the last one is rethrown. A service that answers but stays down fails the assert
+                // at the same deadline.
+                try
+                {
+                    if (Admin().ServerUp()) break;
+                    Assert.Less(DateTime.Now, until, "the service answers but does not report itself up");
+                }
+                catch (Exception) { if (DateTime.Now >= until) throw; }
                 Thread.Sleep(1000);
             }
         }
@@ -220,10 +232,41 @@
                 FileLog(c, s, anchor, Drive(anchor, 1, 0, 0, 0));
         }
 
+        /// <summary>
+        /// The factor set in the environment, or 1 without one. A value that is no number from 1 to
+        /// 100 fails the run, so a typing slip does not pass for the normal limits.
+        /// </summary>
+        private static double WaitFactor()
+        {
+            string text = Environment.GetEnvironmentVariable(WaitFactorVariable);
+            if (string.IsNullOrEmpty(text))
+                return 1;
+            double factor;
+            // Invariant culture, so "2.5" means the same on every machine.
+            bool valid = double.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out factor) && factor >= 1 && factor <= 100;
+            Assert.IsTrue(valid, WaitFactorVariable + " must be a number from 1 to 100, not \"" + text + "\"");
+            return factor;
+        }
+
+        /// <summary>The time at which a wait of the given seconds, times the factor, is over.</summary>
+        private static DateTime Deadline(int seconds) { return DateTime.Now.AddSeconds(seconds * WaitFactor()); }
+
+        /// <summary>Polls until pending is false; fails with message once the deadline passes.</summary>
+        private static void WaitWhile(Func<bool> pending, int seconds, int pollMs, string message)
+        {
+            DateTime until = Deadline(seconds);
+            while (pending())
+            {
+                Assert.Less(DateTime.Now, until, message);
+                Thread.Sleep(pollMs);
+            }
+        }
+
         /// <summary>The newest export of the machine in folder (unzipped with the password), once there are more than after of them.</summary>
         private static string Export(string folder, string serial, int after = 0)
         {
-            DateTime until = DateTime.Now.AddSeconds(150);
+            DateTime until = Deadline(150);
             while (true)
             {
                 // Sorting by name orders by the timestamp prefix (yyyyMMdd_HHmmssfff), so the last
@@ -242,7 +285,8 @@
                         return zip.Entries.Single().FileName + "\n" + Encoding.UTF8.GetString(ms.ToArray());
                     }
                 }
-                // Fails the test once 150 seconds pass without more than after files.
+                // Fails the test once the deadline (150 seconds times the factor) passes without
+                // more than after files.
                 Assert.Less(DateTime.Now, until, "no export in " + folder);
                 Thread.Sleep(1000);
             }
@@ -344,13 +388,8 @@
             FileLog(Admin(), "S1", t.AddMinutes(-2.5), Alarm(t.AddMinutes(-2.5), 12, true, 2));
             // once this old log is the machine's last, the scheduled alarm export has nothing to write
             MachineTagValues s1 = LogMachineHandler.Instance.dataLogging._MemoryMachines.Single(m => m.MachineDetails.Serial == "S1");
-            DateTime until = DateTime.Now.AddSeconds(60);
             // Waits until the old log has become the machine's last entry.
-            while (s1.MachineDetails.LogDataLastEntry > t)
-            {
-                Assert.Less(DateTime.Now, until, "the log was not recorded");
-                Thread.Sleep(500);
-            }
+            WaitWhile(() => s1.MachineDetails.LogDataLastEntry > t, 60, 500, "the log was not recorded");
             Thread.Sleep(2000);
             int alarms = Count(sl + "alarm/", "S1");
             DataloggerClient shared = LogMachineHandler.Instance.client;
@@ -374,27 +413,17 @@
             int configs = Count(sl + "mcg/", "S1"), data = Count(sl + "data/", "S1");
             service.stop();
 
-            DateTime until = DateTime.Now.AddSeconds(150);
             // Waits until SurfaceLogging marks the server down before restarting it.
-            while (LogMachineHandler.Instance.ServerUp)
-            {
-                Assert.Less(DateTime.Now, until, "the outage was not noticed");
-                Thread.Sleep(1000);
-            }
+            WaitWhile(() => LogMachineHandler.Instance.ServerUp, 150, 1000, "the outage was not noticed");
             StartDataLogger();
 
             // the reconnect restarts the schedules: a configuration at once, and the data of the last window
             Export(sl + "mcg/", "S1", configs);
             string after = Export(sl + "data/", "S1", data);
             StringAssert.Contains(",Drive.speed,2400,rpm", after);
-            until = DateTime.Now.AddSeconds(30);
             // The export alone does not prove the handler finished reconnecting, so ServerUp is
             // awaited as well.
-            while (!LogMachineHandler.Instance.ServerUp)
-            {
-                Assert.Less(DateTime.Now, until, "the reconnect did not finish");
-                Thread.Sleep(500);
-            }
+            WaitWhile(() => !LogMachineHandler.Instance.ServerUp, 30, 500, "the reconnect did not finish");
         }
 
     }
